After a player accepts a course they can afford, the challenge popup stays open while the game loads, but its controls stay live and nothing shows that the tap registered. A second tap sends another answer, and Decline can still contradict an accept already sent. The same gap exists while an unaffordable invitation is being taken to the shop.

Once the player has accepted, the popup should take no further answer and should visibly show that it is working. If nothing comes of it within a reasonable time, the player must be able to answer again instead of being stuck.

The popup treats every tap as a fresh answer. `_onCancelOrDeclineInvitation` goes straight to `_respondToInvitationGame(false)`, and the accept path has nothing that remembers an answer already given. For a decline that hardly matters, because a decline closes the popup at once. An accept is different: the popup stays open until the game loads or the failure signal fires, and for that whole stretch both buttons still work.

Take a player who taps Accept on an affordable course and then taps Decline two seconds later because nothing seems to happen. Under the present lines `RespondToInvitationGame` goes out with true, then again with false for the same `gameKey`, and the invitation is removed locally as declined while the game may already be loading. How the server settles that pair I can't tell from here, but the client shouldn't produce it in the first place.

A double tap on Accept is milder but still wrong. Each pass does `+=` on `SignalOnGameLoadFail`, so the same handler is attached twice and two accepts are sent. With enough taps, a subscription could outlive the popup's closing, since a `-=` takes off only one copy at a time. A later, unrelated load failure could then reach a popup that no longer holds an invitation.

The shop route has the same hole. When the course can't be afforded outside the shop, the invitation is stored on the shop state and `ChangeScene` is called, with the popup still up. Until the scene really switches, another tap asks for the same change again, and a decline answers an invitation the shop state is already holding. That belongs to the same problem, so I want one waiting state that covers both routes.

`m_isAccepting` looks like a ready-made flag for this, but it means something else: it records which answer was given last. The shop route never sets it, and it has to stay true after a wait runs out so that a late failure is still understood as a failed accept. Overloading it would tie the lock to that meaning, so I prefer a separate `m_isWaiting`.

Hiding the popup as soon as Accept is tapped would also stop repeat taps, but `Hide` clears the invitation and, as the header says, unsubscribes. The failure would then have nobody to handle it and no invitation to remove. Keeping the popup open and locking it preserves that flow, and it gives me somewhere to show progress.

For the lock I set `interactable` to false on both buttons, which stops their clicks and normally gives them the disabled look as well. A tap on the screen background also ends up in the decline handler, and a button's state doesn't stop that, so `_onCancelOrDeclineInvitation` returns early while `m_isWaiting` is set. The accept handler needs no such check, because only its own button leads there.

For feedback I don't want to rely on a localisation key that may not exist. `_beginWaiting` remembers the current text of `TxtAccept`, and the routine appends one to three dots to it, a step every 0.4 seconds. If the label reads "Accept", it becomes "Accept." at once, "Accept.." at 0.5 seconds, "Accept..." at 1.0 and "Accept." again at 1.3. `_endWaiting` puts the remembered text back, so the wording stays whatever the label already had.

A lock with no limit would trade one fault for a worse one. Today a player whose accept goes unanswered can at least decline, and that way out has to survive. The routine therefore gives up after 15 seconds and unlocks the popup without closing it or sending anything by itself. The figure is my judgement: long enough for an ordinary load, short enough not to feel frozen. I count unscaled time so that a paused time scale can't hold the lock forever.

After such a timeout the earlier accept may still fail, so I leave its subscription alone. That means a second Accept finds the handler attached already. Doing `-=` just before `+=` leaves exactly one copy in every case, and the `-=` does nothing when none is there. A decline after the timeout takes the same path it takes now.

Order matters in both places where waiting starts. I begin it before `RespondToInvitationGame`, because a failure raised from inside that call would close the popup, and locking afterwards would leave a closed popup waiting. I also begin it before `ChangeScene`, because a coroutine can't be started on an object the scene change has already switched off.

Every way of closing should end the wait, so `_endWaiting` goes into `Hide`, ahead of `base.Hide`. That way the next invitation starts with working buttons and a clean label. It returns immediately when nothing is waiting, so an ordinary `Hide` touches neither the buttons nor the label. In `OnDestroy` I clear the flag and the routine reference before `base.OnDestroy`, so a late `Hide` can't reach for buttons that are being torn down. Unity stops the routine itself along with the object.

For callers nothing changes in shape. `UIControllerBase` sets `NotifyInvitedGameDTO`, calls `Show(0f, false)` and calls `InvitationWasRescinded`, and all of those keep their signatures. One thing still has to be checked: the popup is probably destroyed with its scene on the way to the shop. If it does survive, it stays locked there for at most the remainder of the 15 seconds.

Tests should pin down that Accept followed by Decline at two seconds sends a single answer, true, and that a background tap in that window sends none. They should also show that after 15 seconds both buttons respond again with the original label, that a second Accept then leaves one failure handler attached, and that a failure raised synchronously by the request leaves the popup closed and not waiting. On the shop route, two quick taps should call `ChangeScene` once.

@@ -5,11 +5,15 @@
  * or a rescinded invitation removes the invitation where needed and closes the popup. Accepting a
  * course the player cannot afford sends the invitation to the shop state instead. Hide
  * unsubscribes and clears the invitation, so the DTO must be set again before the next show.
+ * While an accept or the move to the shop is under way the popup waits: it takes no further
+ * answer and the accept label shows moving dots. The wait ends when the popup closes, or after
+ * a fixed time, when the player can answer again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
+using System.Collections;
 
 
 /**
@@ -36,6 +40,18 @@
 								m_notifyInvitedGameDTO;
 	private bool				m_isAccepting;
 	
+	// Longest time in seconds the popup stays locked without an outcome.
+	private const float			WAITING_TIMEOUT			= 15.0f;
+	
+	// Seconds between two steps of the dots behind the accept label, and the most dots shown.
+	private const float			WAITING_DOT_INTERVAL	= 0.4f;
+	private const int			WAITING_DOT_MAX			= 3;
+	
+	// Separate from m_isAccepting, which keeps the last answer even after the wait has run out.
+	private bool				m_isWaiting;
+	private Coroutine			m_waitingRoutine;
+	private string				m_acceptLabel;
+	
 	public NotifyInvitedGameDTO NotifyInvitedGameDTO
 	{
 		get
@@ -83,6 +99,11 @@
 		BtnDecline.onClick.RemoveAllListeners();
 		BtnAccept.onClick.RemoveAllListeners();
 		
+		// The routine stops together with the object. Clearing the flag keeps a late Hide from
+		// touching the buttons and the label.
+		m_isWaiting 			= false;
+		m_waitingRoutine 		= null;
+		
 		base.OnDestroy();
 		
 		BtnDecline 				= null;
@@ -145,6 +166,9 @@
 		m_course							= null;
 		m_isAccepting 						= false;
 		
+		// The next invitation must start with usable buttons and the plain accept label.
+		_endWaiting();
+		
 		base.Hide(shouldDeactivateGO, shouldDispatchSignal);
 	}
 
@@ -177,8 +201,81 @@
 		}
 	}
 
+	// Locks the popup after the player has accepted, until it closes or the wait runs out.
+	private void _beginWaiting()
+	{
+		m_isWaiting 					= true;
+		m_acceptLabel 					= TxtAccept.text;
+		
+		_setButtonsInteractable(false);
+		
+		m_waitingRoutine 				= StartCoroutine(_waitForOutcome());
+	}
+	
+	// Unlocks the popup and restores the accept label. Does nothing if the popup is not waiting.
+	private void _endWaiting()
+	{
+		if (!m_isWaiting)
+		{
+			return;
+		}
+		
+		m_isWaiting 					= false;
+		
+		if (m_waitingRoutine != null)
+		{
+			StopCoroutine(m_waitingRoutine);
+			m_waitingRoutine 			= null;
+		}
+		
+		_setButtonsInteractable(true);
+		
+		TxtAccept.text 					= m_acceptLabel;
+	}
+	
+	private void _setButtonsInteractable(bool isInteractable)
+	{
+		BtnAccept.interactable 			= isInteractable;
+		BtnDecline.interactable 		= isInteractable;
+	}
+	
+	// Moves the dots behind the accept label and gives the buttons back after WAITING_TIMEOUT.
+	// Unscaled time is used, so a paused time scale cannot keep the popup locked.
+	private IEnumerator _waitForOutcome()
+	{
+		float elapsed 					= 0.0f;
+		int shownDots 					= 0;
+		
+		while (elapsed < WAITING_TIMEOUT)
+		{
+			int dots 					= 1 + Mathf.FloorToInt(elapsed / WAITING_DOT_INTERVAL) % WAITING_DOT_MAX;
+			
+			if (dots != shownDots)
+			{
+				shownDots 				= dots;
+				TxtAccept.text 			= m_acceptLabel + new string('.', dots);
+			}
+			
+			yield return null;
+			
+			elapsed 					+= Time.unscaledDeltaTime;
+		}
+		
+		// The routine is ending by itself, so there is nothing left for _endWaiting to stop. The
+		// failure signal stays subscribed, because the accept may still fail later.
+		m_waitingRoutine 				= null;
+		_endWaiting();
+	}
+
 	private void _onCancelOrDeclineInvitation()
 	{
+		// A tap on the screen background lands here too, and disabling the buttons does not
+		// stop that one.
+		if (m_isWaiting)
+		{
+			return;
+		}
+		
 		_respondToInvitationGame(false);
 	}
 	
@@ -203,6 +300,10 @@
 					stateShop.NotifyInvitedGameDTO 	= m_notifyInvitedGameDTO;
 				}
 				
+				// The shop state holds the invitation now, so no second answer may be given here
+				// while the scene changes.
+				_beginWaiting();
+				
 				ObvoVan.Gem.Scene.ChangeScene("Shop", false);
 			}
 			else
@@ -222,8 +323,18 @@
 		
 		var gameKey									= m_notifyInvitedGameDTO.GameKey;
 		// Subscribing before the request makes sure a load failure caused by this answer reaches
-		// the handler below.
+		// the handler below. An accept whose wait ran out is still subscribed, so that
+		// subscription is dropped first and the handler is never attached twice.
+		Main.instance.Player.SignalOnGameLoadFail 	-= _onRespondToInvitationGameFailOrRefuse;
 		Main.instance.Player.SignalOnGameLoadFail 	+= _onRespondToInvitationGameFailOrRefuse;
+		
+		// The wait starts before the request, because a failure raised from inside the request
+		// closes the popup and has to end the wait as well.
+		if (isAccepting)
+		{
+			_beginWaiting();
+		}
+		
 		Main.instance.Player.RespondToInvitationGame(gameKey, m_isAccepting);
 		
 		// A decline removes the invitation locally with DECLINE and closes at once. An accept
